A job's end is not handled the same way however it comes about. When the last item ends, listeners hear that a count changed but never that IsJobDone did; only a forced end announces it. And a job forced done still accepts items handed back for retry, so they wait in its list for another try.

Announce IsJobDone whenever its value changes, and only then, so forcing a job that has already ended announces nothing new. Items handed back after a forced end should end with error, whatever tries they have left.

The job is over in two ways, and IsJobDone expresses both in one line: either _forcedDone is set, or _doneListCount plus _doneWithErrorListCount has reached TotalNumberOfItems. The value is right whenever somebody reads it. What goes wrong is what happens around the moment it turns true, and the two ways of ending are treated differently there.

The first gap is the announcement. IncreaseDoneListCount adds to its counter under the lock and then notifies DoneListCount, and IncreaseDoneWithErrorListCount does the same for its own property. Neither says anything about IsJobDone, although either can be the call that flips it. ForceJobDone does notify IsJobDone. So a listener on property changes learns of a forced end but not of an ordinary one, which is the more usual way for a job to finish.

Take a job of two items that both succeed, reported one at a time. After the first report the sum is 1, 1 >= 2 is false, and DoneListCount is notified. After the second the sum is 2, IsJobDone now returns true, and still only DoneListCount is notified. With the new lines the second call sees false before the addition and true after it, so it notifies DoneListCount and then IsJobDone. The first call sees false both times and stays with the one notification.

The second gap is the retry path. ForceJobDone sets _forcedDone and clears _itemsToDo, which plainly means that nothing more is to be worked on. But a worker may be holding items at that moment, and AddToRetryList only compares tries with _maxNumOfTries before it calls _itemsToDo.Add. The list that was just emptied fills up again, in a job that already reports itself done.

Say _maxNumOfTries is 3 and a worker holds two items on their first try when the job is forced done. It hands both back; each gets tries = 1, 1 < 3 holds, and both land in _itemsToDo. With _forcedDone checked first, the condition is false for both, they go to the other branch, and failed becomes 2. If the job has not been forced, the condition reduces to the present comparison, so the normal retry rule is untouched.

I considered dropping such items silently, since the job is over anyway. The class summary says, however, that each item ends as done or as done with error, and an item that has been tried, has failed and will not be tried again fits the second description. Counting it there keeps the figures honest about what workers actually attempted. The items that ForceJobDone clears from the list are a different matter: no worker holds them at that point, and I leave them uncounted as they are now. Managers in the program force jobs done and also raise the counts themselves, so adding to the counts inside ForceJobDone could well count the same items twice.

For the announcement I compare the done state before and after the change, inside the same lock that guards the counters. A simpler route would be to notify IsJobDone on every count change, but then a job of many items would send that notification for each report, and a listener that treats it as the end would have to check the value every time. A remembered flag saying that the end has been announced would also work, but it is one more piece of state to keep in step with the other three fields.

Taking both readings under the lock matters because several workers share a job. If two of them report the last two items at the same time, the lock puts one addition before the other, and exactly one of them sees the state go from false to true. Reading the state after leaving the lock could let both believe they had finished the job. The notifications themselves stay outside the lock, as they are today, so a listener that reads the job from its handler does not run while the lock is held.

The expression for being done is now needed in the property and in three methods, so I move it into a private IsDone that expects the caller to hold _syncObject, and IsJobDone calls it inside its existing lock. Calling the public property from within the lock would also work, because the same thread may enter a lock again, but a helper that states its expectation is easier to read than a nested lock.

ForceJobDone has to follow the same rule. Once an ordinary end is announced, forcing that job afterwards would announce the end a second time, and this is a realistic sequence: one manager calls ForceJobDone on every job in its list, and some of those may already have finished. So it notifies only if the job was not done before. One consequence deserves attention: a job with no items is done from the start, since 0 >= 0, so forcing it no longer notifies anything. That is consistent, because its value never changes.

The reverse order works too. If a count is raised after the job has been forced done, IsDone is true before and after, so only the count is notified. Comparing for inequality rather than for a step to true also covers a count that is lowered again by a negative argument: the value then really goes back to false, and the listener hears of it.

Tests should record the property names raised. For two items, one ending well and one with error, IsJobDone should appear once, after the second count, in either order of the two. Forcing that job afterwards should add no further IsJobDone, while forcing an unfinished job should raise it once. For the retry path, a test should take items, force the job, hand them back with tries remaining, and check that GetItemsToDo yields nothing and that DoneWithErrorListCount has grown by the number handed back. The same hand-back without forcing should still return the items for another try.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A list of items to send, shared by the workers that take them: each item ends as done or as
     /// done with error, an item handed back for retry is tried again until maxNumOfTries, and the
-    /// job is done when every item has ended or the job is forced done.
+    /// job is done when every item has ended or the job is forced done. Whichever way the job ends,
+    /// the change of IsJobDone is announced; after a forced end no item is tried again.
     /// </summary>
     public class Job<T> : NotifyPropertyChangedObject, IJob
     {
@@ -44,7 +45,7 @@
             {
                 lock (_syncObject)
                 {
-                    return _forcedDone || _doneListCount + _doneWithErrorListCount >= TotalNumberOfItems;
+                    return IsDone();
                 }
             }
         }
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Puts the items back for another try; an item that has had its tries ends with error.
+        /// Puts the items back for another try; an item that has had its tries ends with error, and
+        /// so does every item handed back after the job was forced done.
         /// </summary>
         public void AddToRetryList(IList<T> items)
         {
@@ -101,12 +103,13 @@
                 {
                     _tries.TryGetValue(item, out var tries);
                     _tries[item] = ++tries;
-                    if (tries < _maxNumOfTries)
+                    if (!_forcedDone && tries < _maxNumOfTries)
                     {
                         _itemsToDo.Add(item);
                     }
                     else
                     {
+                        // No tries left, or nobody is to work on this job any more.
                         failed++;
                     }
                 }
@@ -115,24 +118,44 @@
             IncreaseDoneWithErrorListCount(failed);
         }
 
+        /// <summary>
+        /// Counts items that ended as done, and announces IsJobDone too if this changes it.
+        /// </summary>
         public void IncreaseDoneListCount(int count)
         {
-            lock (_syncObject)
-            {
+            bool doneChanged;
+            lock (_syncObject)
+            {
+                var wasDone = IsDone();
                 _doneListCount += count;
+                doneChanged = wasDone != IsDone();
             }
 
             NotifyPropertyChanged(nameof(DoneListCount));
-        }
-
+            if (doneChanged)
+            {
+                NotifyPropertyChanged(nameof(IsJobDone));
+            }
+        }
+
+        /// <summary>
+        /// Counts items that ended with error, and announces IsJobDone too if this changes it.
+        /// </summary>
         public void IncreaseDoneWithErrorListCount(int count)
         {
-            lock (_syncObject)
-            {
+            bool doneChanged;
+            lock (_syncObject)
+            {
+                var wasDone = IsDone();
                 _doneWithErrorListCount += count;
+                doneChanged = wasDone != IsDone();
             }
 
             NotifyPropertyChanged(nameof(DoneWithErrorListCount));
+            if (doneChanged)
+            {
+                NotifyPropertyChanged(nameof(IsJobDone));
+            }
         }
 
         /// <summary>
@@ -160,15 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the job whatever is left of it. The items still in the list are dropped uncounted;
+        /// IsJobDone is announced only if the job was not done before.
+        /// </summary>
         public void ForceJobDone()
         {
-            lock (_syncObject)
-            {
+            bool wasDone;
+            lock (_syncObject)
+            {
+                wasDone = IsDone();
                 _forcedDone = true;
                 _itemsToDo.Clear();
             }
 
-            NotifyPropertyChanged(nameof(IsJobDone));
+            if (!wasDone)
+            {
+                NotifyPropertyChanged(nameof(IsJobDone));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job is done; the caller must hold _syncObject.
+        /// </summary>
+        private bool IsDone()
+        {
+            return _forcedDone || _doneListCount + _doneWithErrorListCount >= TotalNumberOfItems;
         }
     }
 }
